Several entries in the configuration menu fail without telling the user anything. If the password record is missing or duplicated, choosing the change-password entry does nothing at all. If the external tool fails to start, the error is thrown away. If the configuration, password or about dialog throws while it is being built or prepared, the exception escapes the click event. When saving a new password throws, the user gets two dialogs in a row. Each menu action should tell the user once, clearly, when it cannot complete, and the working paths should stay as they are.

This form's whole job is its drop-down menu, and each click handler is one user action. Today some of those actions report their failures and others do not. The change-password handler is the clearest case. It counts the rows of the stored table and joins that count to the dialog call with &&. Its own comment admits that with zero or several rows "the click does nothing and shows no message". A user who picks the entry sees nothing happen and has no idea why.

The external tool handler has a bare catch around the ProcessStartInfo construction and RestoreForm.StartProcess. A missing program or a refused launch disappears without a trace. The configuration and about handlers go the other way: they have try/finally with no catch. Each one constructs its dialog before the try and casts sender to ToolStripMenuItem inside it. A failure in the constructor, the cast, SetControlName, SetIcon or ShowDialog therefore leaves the click event unhandled, and in a Windows Forms application that usually brings up the generic unhandled-exception box or ends the process.

The password save has the opposite fault: it reports twice. When UpdatePassword throws, SavePassword's catch shows ShareMessageDialog with FailToSaveHeader and FailToSave and then returns false. The caller sees false and shows the failure text (LookupString 1208223743) through ShareWarningDialog as well. The comment in SavePassword already says the user sees two dialogs. That is not a missing guard but a flaw in how the two methods split the job of telling the user.

I want one consistent rule for every handler I touch. A failure the user should know about produces exactly one message, and nothing leaks out of a click event. The backup and restore handlers probably already follow this shape: try, catch Exception, ShareMessageDialog with FailToInitializeFormSysMsg and FailToInitializeForm. I reuse those two MessageSystem members rather than invent new texts. The form's strings all come from AboutDialog.LookupString with fixed ids, and I cannot add an id without knowing what it resolves to. Reusing the existing FailToInitializeForm message and the existing failure text 1208223743 keeps the wording within what the program already says.

Four handlers need the same catch body, so I put it in one small private method that takes the sender and the exception. It uses this.Text as the caption, as the backup path does. For the last argument it passes the clicked item's Text when sender is a ToolStripItem and otherwise falls back to this.Text. The config and about handlers already pass that item Text to SetControlName, so it is a meaningful label for which action failed. I use an "as" test instead of the direct cast on purpose. The catch must not itself throw when the failure it reports was a bad cast of sender. The parameter that ShareMessageDialog.Show takes in that position is probably a plain string, since every existing call passes a looked-up string there.

For the configuration and about dialogs, construction moves inside the try and the local starts as null. The existing finally already checks dialog != null before disposing, so it still disposes only a dialog that was actually built. The comments above the construction describe the old placement, so I rewrite them. The comment about the cast also changes: a sender that is not a ToolStripMenuItem still throws, but the catch now reports it to the user.

The change-password handler gets the largest rework. The ChangePasswordDialog is created inside the try in the same way. The row count is taken into its own local, and the single && condition becomes two branches. When the count is not 1, the user sees ShareWarningDialog with the failure text 1208223743 and this.Text as caption, and the dialog never opens. When the count is 1, the dialog opens as before, and the edit path stays as it is. Row 0 of the edited copy supplies the new value. FillRow copies only that column into row 0 of the stored data. The user id still comes from the stored row. Schema loading and record merging can throw too, for example if the record source is unavailable. So this handler also gets a catch that uses the shared reporting method, which means a load failure shows one message instead of escaping.

To remove the double dialog, SavePassword gains an out parameter that says whether it has already shown an error. It starts false and becomes true only inside the catch, right after ShareMessageDialog is shown. The caller then shows the success text on true, the failure text on false only if no error was shown, and nothing more otherwise. I prefer this to moving the ShareMessageDialog call out to the caller. SavePassword is the place that holds the exception and the source id 1208223742, so it stays responsible for the detailed error. The out flag only stops the caller from repeating it. SavePassword is private, so the new signature affects no other file.

Here are two concrete cases. First, the stored table has zero rows. Today GetCount returns 0, the comparison with 1 is false, ShowDialog never runs and the click ends silently. With the new lines rowCount is 0, the first branch shows the failure text with this.Text as caption, the dialog stays closed, and finally disposes it. Second, there is one row with user id 5 and UpdatePassword throws. Today the user sees the FailToSave dialog and then the 1208223743 warning. With the new lines saved stays false and errorShown is true, so only the FailToSave dialog appears.

The non-positive id case keeps its result. With an id of 0, SavePassword skips the update, returns false and leaves errorShown false, so the caller still shows the failure text exactly as the existing comment describes. I adjust that comment and SavePassword's summary so both say who reports what. The success path still returns true with errorShown false and shows text 1208223728.

For the external tool, the bare catch becomes catch (Exception ex) using the shared reporting method, and its comment no longer says failures are discarded. If the launch throws, say because the target does not exist, the user now gets the FailToInitializeForm dialog. The source shown is the external tool item's own text, because that item is the sender.

Callers outside the form keep what they rely on. The main form builds this form with a session and takes RootMenu. ConfigDialog calls the static BindTextBox. None of those names or signatures change. The file header comment says the password path "requires exactly one row", so I extend it to say that each handler reports its failures and that another row count produces a warning.

Tests for this are mostly manual or UI-level. Picking change password with an empty or duplicated record should show one warning and no dialog. Forcing UpdatePassword to throw should give exactly one dialog. A user id of 0 should still show the failure text. Pointing the external tool at a missing program should show the error dialog. A throwing ConfigDialog or AboutDialog constructor should produce a report and no unhandled exception, with nothing disposed. The unchanged paths, one row, OK and a successful save, should behave exactly as before.

@@ -2,8 +2,10 @@
  * Builds a small window whose only control is a menu strip with one root item. Its drop-down holds
  * ten entries in a fixed order, and the handlers behind them open the configuration, password,
  * backup, restore and about dialogs or launch an external program. Every handler works through the
- * AppSession given to the constructor. The password path loads a schema, merges in the stored
- * record, requires exactly one row, and writes back only the edited value. The static helpers at
+ * AppSession given to the constructor. Each handler reports a failure to the user once instead of
+ * dropping it or letting it escape the click event. The password path loads a schema, merges in the
+ * stored record, requires exactly one row (warning when it finds any other count), and writes back
+ * only the edited value. The static helpers at
  * the end each set or read a single property, and they ignore their trailing integer pair.
  */
 using System;
@@ -212,19 +214,27 @@
         ///<summary>Change database </summary>
         private void OnConfigClick( object sender, EventArgs e )
         {
-            // The dialog is created outside the try block, so the finally block disposes it only
-            // once construction has succeeded.
-            ConfigDialog dialog = new ConfigDialog( session );
+            // The dialog starts as null and is created inside the try block, so a failing
+            // constructor is reported by the catch block and the finally block disposes the
+            // dialog only once construction has succeeded.
+            ConfigDialog dialog = null;
 
             try
             {
-                // The cast assumes this handler is attached only to a ToolStripMenuItem. The
-                // clicked item's Text is passed along with the dialog.
+                dialog = new ConfigDialog( session );
+
+                // The cast assumes this handler is attached only to a ToolStripMenuItem; if it is
+                // not, the failure is reported below. The clicked item's Text is passed along with
+                // the dialog.
                 RestoreForm.SetControlName( dialog, ( (ToolStripMenuItem)sender ).Text, 864, 863 );
                 ChangePasswordDialog.SetIcon( dialog, AmuletSyncHelper.GetFormIcon( this, 497, 415 ), 375, 323 );
 
                 dialog.ShowDialog();
             }
+            catch( Exception ex )
+            {
+                ReportActionFailure( sender, ex );
+            }
             finally
             {
                 if( dialog != null )
@@ -239,21 +249,30 @@
         {
             DataSet data;
             DataRow newRow, storedRow;
-
-            ChangePasswordDialog dialog = new ChangePasswordDialog( session );
+            int rowCount;
+            bool errorShown;
+
+            ChangePasswordDialog dialog = null;
 
             try
             {
+                dialog = new ChangePasswordDialog( session );
+
                 data = new DataSet();
                 AmuletSyncHelper.MergeDataSets( data, UiResources.LoadSchema( RestoreForm.GetSessionValue( session, 569, 556 ), AboutDialog.LookupString( 1208223655 ), 577, 589 ), 285, 291 );
                 LoginDialog.ClearDataSet( data, 898, 942 );
                 AmuletSyncHelper.MergeDataSets( data, new SolnoVan.Manager.OleConfigManager( RestoreForm.GetSessionValue( session, 448, 469 ) ).GetRecord(), 276, 298 );
                 LoginDialog.ClearDataSet( data, 890, 855 );
 
-                // The && short-circuits: the dialog opens only when the table holds exactly one
-                // row. With zero or several rows the click does nothing and shows no message.
-                if( LoginDialog.GetCount( UiResources.GetTableRows( AboutDialog.GetDataTable( LoginDialog.GetTables( data, 407, 423 ), AboutDialog.LookupString( 1208223655 ), 993, 982 ), 735, 691 ), 456, 432 ) == 1
-                    && dialog.ShowDialog( data ) == DialogResult.OK )
+                // The dialog opens only when the table holds exactly one row. With zero or several
+                // rows the user is told, with the same failure text as a failed save, and the
+                // dialog is not shown.
+                rowCount = LoginDialog.GetCount( UiResources.GetTableRows( AboutDialog.GetDataTable( LoginDialog.GetTables( data, 407, 423 ), AboutDialog.LookupString( 1208223655 ), 993, 982 ), 735, 691 ), 456, 432 );
+                if( rowCount != 1 )
+                {
+                    ShareWarningDialog.Show( AboutDialog.LookupString( 1208223743 ), this.Text );
+                }
+                else if( dialog.ShowDialog( data ) == DialogResult.OK )
                 {
                     DataSet mainData = dialog.DataMain;
                     // Reads row 0 of the dialog's edited copy, which the check above guarantees
@@ -268,12 +287,13 @@
                     UIHelper.FillRow( storedRow, AboutDialog.LookupString( 1208223730 ), newRow[AboutDialog.LookupString( 1208223730 )] );
 
                     // The message depends on SavePassword's result. For example, an id of 0 gives
-                    // false, and the failure text is shown.
-                    if( SavePassword( Convert.ToInt32( storedRow[AboutDialog.LookupString( 1208223729 )] ), newRow[AboutDialog.LookupString( 1208223730 )].ToString() ) )
+                    // false without an error dialog, and the failure text is shown. When
+                    // SavePassword has already shown its own error dialog, no second message follows.
+                    if( SavePassword( Convert.ToInt32( storedRow[AboutDialog.LookupString( 1208223729 )] ), newRow[AboutDialog.LookupString( 1208223730 )].ToString(), out errorShown ) )
                     {
                         ShareWarningDialog.Show( AboutDialog.LookupString( 1208223728 ), this.Text );
                     }
-                    else
+                    else if( !errorShown )
                     {
                         ShareWarningDialog.Show( AboutDialog.LookupString( 1208223743 ), this.Text );
                     }
@@ -285,6 +305,10 @@
 
                 data = null;
             }
+            catch( Exception ex )
+            {
+                ReportActionFailure( sender, ex );
+            }
             finally
             {
                 if( dialog != null )
@@ -296,12 +320,15 @@
 
         /// <summary>
         /// Returns true only if userId is positive and UpdatePassword does not throw. A
-        /// non-positive id skips the update without a message.
-        /// </summary>
-        private bool SavePassword( int userId, string password )
+        /// non-positive id skips the update without a message and leaves errorShown false, so the
+        /// caller reports the failure. When UpdatePassword throws, the error dialog is shown here
+        /// and errorShown is set, so the caller shows no second message.
+        /// </summary>
+        private bool SavePassword( int userId, string password, out bool errorShown )
         {
             bool saved = false;
 
+            errorShown = false;
             if( userId > 0 )
             {
                 try
@@ -311,27 +338,41 @@
                 }
                 catch( Exception ex )
                 {
-                    // A thrown exception shows this error dialog and leaves saved false. The
-                    // caller then also shows its own failure message, so the user sees two
-                    // dialogs.
+                    // A thrown exception shows this error dialog, leaves saved false and sets
+                    // errorShown, so the caller skips its own failure message.
                     ShareMessageDialog.Show( MessageSystem.FailToSaveHeader, MessageSystem.FailToSave, (string[])null, ex, SolnoVan.Manager.OleConfigManager.GetControlText( this, 1010, 944 ), AboutDialog.LookupString( 1208223742 ) );
+                    errorShown = true;
                 }
             }
 
             return saved;
         }
 
+        /// <summary>
+        /// Reports an exception raised by a menu action. The clicked item's text names the failed
+        /// action; when sender is not a ToolStripItem the form's text is used instead, so this
+        /// method does not throw on an unexpected sender.
+        /// </summary>
+        private void ReportActionFailure( object sender, Exception ex )
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            string source = ( item != null ) ? item.Text : this.Text;
+
+            ShareMessageDialog.Show( MessageSystem.FailToInitializeFormSysMsg, MessageSystem.FailToInitializeForm, (string[])null, ex, this.Text, source );
+        }
+
         private void OnExternalToolClick( object sender, EventArgs e )
         {
             try
             {
                 // Builds the start info from a looked-up string. Any exception from the launch is
-                // caught and discarded, so a failed start shows nothing.
+                // reported to the user instead of being discarded.
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo( AboutDialog.LookupString( 1208223741 ) );
                 RestoreForm.StartProcess( info, 691, 706 );
             }
-            catch
-            {
+            catch( Exception ex )
+            {
+                ReportActionFailure( sender, ex );
             }
         }
 
@@ -379,15 +420,20 @@
 
         private void OnAboutClick( object sender, EventArgs e )
         {
-            // Created before the try block so the finally block disposes it after the modal dialog
-            // closes.
-            AboutDialog dialog = new AboutDialog( session );
+            // Created inside the try block so a failing constructor is reported by the catch
+            // block; the finally block disposes the dialog after it closes, if it was built.
+            AboutDialog dialog = null;
 
             try
             {
+                dialog = new AboutDialog( session );
                 RestoreForm.SetControlName( dialog, ( (ToolStripMenuItem)sender ).Text, 1, 62 );
                 ChangePasswordDialog.SetIcon( dialog, AmuletSyncHelper.GetFormIcon( this, 527, 609 ), 33, 21 );
                 dialog.ShowDialog();
+            }
+            catch( Exception ex )
+            {
+                ReportActionFailure( sender, ex );
             }
             finally
             {
